When someone picks a picture to put behind and then quickly picks another, Save stays disabled until the abandoned one has also been read, and that one's pixels are then kept for nothing. Saving should wait only for the picture in use, and abandoned pictures should be released.

CanSave, for a picture background, requires _reading.Count == 0. That set holds every path still being read, whichever picture is chosen now. Replacing a slow picture does not stop its read, so its path stays in the set and blocks a save that no longer depends on it. When that read does finish, the UI callback stores the result in _backgroundPictures without asking whether any look still wants it, so a decoded bitmap sits there for a picture nobody is using.

Take a slow a.jpg, replaced by a small b.png that arrives first. At that moment _reading holds only a.jpg: the count is 1, so CanSave gives false even though b.png is readable and on show. Asking whether _reading contains the current Picture gives false for b.png, so CanSave gives true. When a.jpg arrives later, the present callback files its bitmap; with the new check no look names a.jpg, so its entry goes and the bitmap is disposed at once. If b.png is the slow one, Save still waits for it.

I want the check on arrival to look at all of _looks, not just the file on show, because files can keep separate backgrounds and another may still need that picture. Someone who goes back to a.jpg before its read ends also keeps the result. Disposing directly is safe, since the bitmap has only just been handed over and no brush has drawn from it. Cancelling the read would be the other route, but it needs a token passed into the decoding for little gain. The entry has to be removed along with the bitmap; otherwise a placeholder without one would remain, and choosing a.jpg again would probably pass for an unreadable picture.

IsPreviewCurrent keeps its stricter count, as its summary speaks of every picture. A test can hold back the first read, finish the second, and check that SaveCommand can execute; then release the first and check that choosing it again causes a new read. A second test should keep the first picture on another file's look and check that it is retained.

@@ -363,7 +363,13 @@
             {
                 if (_closed) { picture?.Dispose(); return; }
                 _reading.Remove(path);
-                _backgroundPictures[path] = (picture, written);
+                if (_looks.Any(look => look.Picture == path)) _backgroundPictures[path] = (picture, written);
+                else
+                {
+                    // Another was chosen while this one was being read: no file wants it, and it was never on screen.
+                    _backgroundPictures.Remove(path);
+                    picture?.Dispose();
+                }
                 ShowPreview();
                 SaveCommand.NotifyCanExecuteChanged();
             });
@@ -402,7 +408,11 @@
     /// <summary>True once the file and every picture behind it have been read and the background is set — what the preview can show.</summary>
     internal bool IsPreviewCurrent => PictureImage is not null && BackgroundBrush is not null && _reading.Count == 0;
 
-    private bool CanSave() => !IsBusy && PictureImage is not null && (!IsPicture || (HasPicture && !PictureUnreadable && _reading.Count == 0));
+    /// <summary>Whether the picture chosen to go behind is still being read. One that was replaced in the meantime may still
+    /// be on its way too, but saving does not wait for it.</summary>
+    private bool IsReadingBehind => Picture is { } path && _reading.Contains(path);
+
+    private bool CanSave() => !IsBusy && PictureImage is not null && (!IsPicture || (HasPicture && !PictureUnreadable && !IsReadingBehind));
 
     /// <summary>Saves this file into its place and moves to the next.</summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
